In the controlled-medicine window, clicking a column header sorts dates and quantities as if they were plain text. In the dispensing log, 1 March comes before 15 February, and a quantity of 10 comes before 9. The Inicial, Entradas, Salidas and Final columns of the stock balance have the same problem. Someone looking for the latest dispensing or the largest outflow gets a wrong order.

Date columns should sort chronologically and quantity columns by amount, in both grids. What the cells show and the text written to the exported CSV must stay exactly as they are today.

Cargar turns every date and every quantity into a string before it hands the row to the grid. Fecha goes in as m.Fecha.ToString("dd/MM/yyyy HH:mm"), Cantidad as ToString("0.###"), and the four balance figures the same way. From then on the cell holds only text, and the grid no longer knows that one column is a moment in time and another is an amount.

That matters because a text box column in Windows Forms sorts automatically when its header is clicked, and Col sets nothing that turns this off. For an unbound grid the sort compares the cell values with each other, and when both are strings the comparison is textual. The shared grid styling probably leaves sorting alone, but it is worth a quick check that it does not disable it.

Take a log with one row from 15 February 2024 at 10:00 and another from 1 March 2024 at 09:00. At present the cells hold "15/02/2024 10:00" and "01/03/2024 09:00", so an ascending sort puts the March row first, because "0" sorts before "1". Any range that crosses a month end can show this. With quantities 9, 10 and 2.5, ascending order comes out as 10, 2.5, 9. With real values in the cells the same clicks give February before March, and 2.5, 9, 10.

The cause is that formatting happens at load time, so the fix is to move it to display time. The rows should receive m.Fecha, m.Cantidad and the balance figures as they are, and the column should carry the format in its default cell style. The grid then compares dates with dates and numbers with numbers, while painting the same text. Col already builds each column and sets its alignment, so an optional formato argument there is the natural place, and columns that do not pass it behave as before.

The alternative would be to keep the strings and handle the grid's sort comparison event, parsing the text back for the affected columns. I don't like that: it needs a list of which columns are dates and which are numbers, it has to repeat the format in reverse, and it throws away the seconds that the date may carry. Changing the visible date to year-first order would make text sorting work for Fecha, but it changes what users read and does nothing for quantities.

The display must not shift, so I keep the two format strings character for character, as constants named FormatoFecha and FormatoCantidad, used by the column definitions. Calling ToString with only a format uses the current culture. I set the style's FormatProvider to the current culture explicitly rather than depend on the style's default, so the date separator and decimal mark come from the same place as now. A quantity of 2.500 still reads "2.5" on a culture with a decimal point, and 3 still reads "3".

The export has to change together with this, or it would quietly break. ExportarCsv reads cell.Value and calls ToString on it. That works today because the value is already the finished text, but once the cell holds a date it would write the culture's default long form, and a decimal 2.500 would be written as "2.500" instead of "2.5". Reading cell.FormattedValue gives the text the grid displays, so the file keeps its present content. The quoting step works on that same string and needs no change, so on a culture with a decimal comma a value like 2,5 is still quoted.

Null text, for instance a row without a Medico or Cedula, still ends up as an empty field: the formatted value of a null cell is an empty string by default, and I keep the null fallback as well. Plain text columns such as Producto have no format, so their formatted value is just their string. Grupo still gets its text from GrupoTexto and sorts by that text, which is reasonable for a category.

There is one small visible consequence beyond the order itself. Two dispensings within the same minute look identical on screen but may now sort by their seconds, and quantities that differ past the third decimal sort by their real amount. Both are more correct than treating them as equal. The window is opened from the sales screen's Controlados entry through its constructor with the application services, and that signature is untouched.

A test should fill the log with dates on both sides of a month end and with quantities 9, 10 and 2.5, sort by Fecha and by Cant in both directions, and check the row order. It should do the same for one balance column, such as Salidas. It should also compare an exported file with the expected text, including a date, a quantity with trailing zeros and a null cell, since the export is where a regression would be easiest to miss.

@@ -25,6 +25,16 @@
         private DateTimePicker _dtDesde, _dtHasta;
         private TabControl _tabs;
         private DataGridView _gLibro, _gBalance;
+
+        /// <summary>
+        /// Display format of the dispensing date. The cell itself keeps the full date and time.
+        /// </summary>
+        private const string FormatoFecha = "dd/MM/yyyy HH:mm";
+        /// <summary>
+        /// Display format of quantities: at most three decimals with trailing zeros dropped, so
+        /// 2.500 shows as "2.5" and 3 as "3". The cell itself keeps the number.
+        /// </summary>
+        private const string FormatoCantidad = "0.###";
 
         public ControladosForm(AppServices s)
         {
@@ -63,12 +73,12 @@
             _gLibro = NuevaGrid();
             // Columns are filled by position in Cargar's Rows.Add calls, so their order here must
             // match that argument order exactly.
-            _gLibro.Columns.Add(Col("Fecha", "Fecha", 120));
+            _gLibro.Columns.Add(Col("Fecha", "Fecha", 120, formato: FormatoFecha));
             _gLibro.Columns.Add(Col("Folio", "Folio", 80));
             _gLibro.Columns.Add(Col("Producto", "Producto", 180, fill: true));
             _gLibro.Columns.Add(Col("Sustancia", "Sustancia", 130));
             _gLibro.Columns.Add(Col("Grupo", "Grupo", 90));
-            _gLibro.Columns.Add(Col("Cant", "Cant.", 55, right: true));
+            _gLibro.Columns.Add(Col("Cant", "Cant.", 55, right: true, formato: FormatoCantidad));
             _gLibro.Columns.Add(Col("Medico", "Médico", 135));
             _gLibro.Columns.Add(Col("Cedula", "Cédula", 85));
             _gLibro.Columns.Add(Col("Paciente", "Paciente", 115));
@@ -78,10 +88,10 @@
             _gBalance.Columns.Add(Col("Producto", "Producto", 220, fill: true));
             _gBalance.Columns.Add(Col("Sustancia", "Sustancia", 160));
             _gBalance.Columns.Add(Col("Registro", "Registro", 120));
-            _gBalance.Columns.Add(Col("Inicial", "Inicial", 80, right: true));
-            _gBalance.Columns.Add(Col("Entradas", "Entradas", 90, right: true));
-            _gBalance.Columns.Add(Col("Salidas", "Salidas", 90, right: true));
-            _gBalance.Columns.Add(Col("Final", "Final", 80, right: true));
+            _gBalance.Columns.Add(Col("Inicial", "Inicial", 80, right: true, formato: FormatoCantidad));
+            _gBalance.Columns.Add(Col("Entradas", "Entradas", 90, right: true, formato: FormatoCantidad));
+            _gBalance.Columns.Add(Col("Salidas", "Salidas", 90, right: true, formato: FormatoCantidad));
+            _gBalance.Columns.Add(Col("Final", "Final", 80, right: true, formato: FormatoCantidad));
 
             _tabs.TabPages.Add(Pestana("Libro de dispensación (recetas)", _gLibro));
             _tabs.TabPages.Add(Pestana("Balance de existencias", _gBalance));
@@ -114,12 +124,19 @@
 
         /// <summary>
         /// The name is the column key. The header is shown on screen and also becomes the CSV
-        /// header. Right alignment is used for numeric columns.
-        /// </summary>
-        private DataGridViewTextBoxColumn Col(string name, string header, int w, bool fill = false, bool right = false)
+        /// header. Right alignment is used for numeric columns. A column with a formato receives
+        /// typed values (dates, numbers) and formats them only for display, so a click on its
+        /// header sorts by date or amount instead of comparing text.
+        /// </summary>
+        private DataGridViewTextBoxColumn Col(string name, string header, int w, bool fill = false, bool right = false, string formato = null)
         {
             var c = new DataGridViewTextBoxColumn { Name = name, HeaderText = header, Width = w };
             if (fill) c.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            if (formato != null)
+            {
+                c.DefaultCellStyle.Format = formato;
+                c.DefaultCellStyle.FormatProvider = System.Globalization.CultureInfo.CurrentCulture;
+            }
             c.DefaultCellStyle.Alignment = right ? DataGridViewContentAlignment.MiddleRight : DataGridViewContentAlignment.MiddleLeft;
             return c;
         }
@@ -131,17 +148,18 @@
         private void Cargar()
         {
             _gLibro.Rows.Clear();
-            // Quantities use "0.###": at most three decimals with trailing zeros dropped, so 2.500
-            // shows as "2.5" and 3 as "3". Group codes are turned into text by GrupoTexto.
+            // Dates and quantities go in as values, not as text: the column formats them for
+            // display, and sorting by a header compares the values themselves. Group codes are
+            // turned into text by GrupoTexto.
             foreach (var m in _s.Controlados.Libro(_dtDesde.Value, _dtHasta.Value))
-                _gLibro.Rows.Add(m.Fecha.ToString("dd/MM/yyyy HH:mm"), m.Folio, m.Producto, m.Sustancia,
-                    Services.ControladosService.GrupoTexto(m.Grupo), m.Cantidad.ToString("0.###"), m.Medico, m.Cedula, m.Paciente);
+                _gLibro.Rows.Add(m.Fecha, m.Folio, m.Producto, m.Sustancia,
+                    Services.ControladosService.GrupoTexto(m.Grupo), m.Cantidad, m.Medico, m.Cedula, m.Paciente);
 
             _gBalance.Rows.Clear();
             foreach (var b in _s.Controlados.Balance(_dtDesde.Value, _dtHasta.Value))
                 _gBalance.Rows.Add(Services.ControladosService.GrupoTexto(b.Grupo), b.Producto, b.Sustancia,
-                    b.RegistroSanitario, b.ExistenciaInicial.ToString("0.###"), b.Entradas.ToString("0.###"),
-                    b.Salidas.ToString("0.###"), b.ExistenciaFinal.ToString("0.###"));
+                    b.RegistroSanitario, b.ExistenciaInicial, b.Entradas,
+                    b.Salidas, b.ExistenciaFinal);
         }
 
         private void ExportarCsv()
@@ -171,8 +189,10 @@
                         var celdas = new System.Collections.Generic.List<string>();
                         foreach (DataGridViewCell cell in row.Cells)
                         {
-                            // A null cell becomes an empty field.
-                            var original = (cell.Value ?? "").ToString();
+                            // The formatted text is taken, not the raw value, so dates and
+                            // quantities are written exactly as the grid shows them. A null cell
+                            // becomes an empty field.
+                            var original = (cell.FormattedValue ?? "").ToString();
                             var v = original.Replace("\"", "\"\"");
                             // A field is quoted only if it has a comma, a quote, CR or LF, with
                             // inner quotes doubled. For example, A,"B" is written as "A,""B""".
